The competition chat tab only fits the competition that was current when it was created. If a new kingdom battle competition opens while the tab is on screen, the tab keeps its old end header, or has no header at all, and it ignores the new competition's later deletion. Players have to reopen the chat to see the right state.

The open tab should move to the new competition: running header, working chat, no messages left from a replaced competition, and deletion handled for the new one. A deleted competition must not come back, nor should a running one appear once the alliance is removed.

The tab reads KingdomBattleCompetitionId in CreateControls, stores it in _currentCompetitionId, and builds a running or an end header from the entry it finds. That is right at that moment. After that, open and status events go through UpdateCompetition, which looks up the current id again but never compares it with the stored one and never stores it.

The first gap is in the unfinished branch. It is a single null-conditional call, _chatHeader?.UpdateCompetitionData(value), so a tab without a running header does nothing. Two ordinary situations lead there: the tab was created while the entry was missing, or the previous competition finished or was deleted and its running header was taken down. In both, a competition opens and the player sees no sign of it.

The second gap is the stored id. DeletedHandler acts only when data.TimerId equals _currentCompetitionId, which is still the id from creation. If another competition has taken over, deleting the new one is ignored, while a late deletion of the old one tears down a chat that now belongs to the new one.

Take a tab created with id 41 running. Deletion data with TimerId 41 arrives, so the chat goes away, the room is cleared and the end header is shown. Then the current id becomes 57 with an unfinished entry and an open event fires. Under the present lines the running header is gone, the null-conditional call does nothing, and the end header stays. If 57 is deleted later, 57 is compared with 41 and nothing happens. Under the new lines, 57 differs from 41, so the tab is rebuilt with the spacer, a running header for 57 and the chat, and _currentCompetitionId becomes 57. A later deletion with TimerId 57 then matches.

The second example is a tab created with id 57 and no entry yet. Today the chat opens without a header, and the open event leaves it that way even once the entry exists. With the change, the id is the same but there is no running header and the tab is waiting, so the header is built. The room is not cleared here, because no earlier competition was being followed and nothing marks its messages as stale.

The smallest fix would be to create a CompetitionChatHeader whenever _chatHeader is null. That is wrong in two ways. AddChild probably appends, so the header would land below the message list and input. It would also bring back a header in cases where its absence is deliberate. The finished branch already has the right shape: remove the controls, add the header, add the chat controls, update the panel. I follow that order for the running case and put the top spacing first, as CreateControls does.

A null header alone cannot say why it is missing, so I need a little state. The tab is either waiting for a first entry, following a competition, ended because its competition was deleted, or without an alliance. These exclude each other, so one private enum field reads better than several booleans that could contradict one another. CreateControls sets it afresh, so nothing carries over if the controls are created again.

The ended state matters because a status event can come after the deletion while the lookup still returns the deleted entry; I do not know that the entry is always gone by then. Today such an unfinished entry has no effect, and it should stay that way. So an ended tab starts following again only when the id differs. The cost is that reopening under exactly the same id does not revive the tab. I accept that, since the id is matched against a timer id and is probably distinct for each run.

The alliance case is similar. AllianceOnAllianceRemoved takes the controls down and adds nothing back, and today an unfinished competition does not restore them. Without a marker, the new rebuild would hand a chat to a player who has no alliance. The removed state therefore blocks the running rebuild, and a deletion arriving afterwards does not overwrite it. The finished branch still rebuilds in that state as it does now; changing that is a separate question.

Messages need care when one competition replaces another without a deletion in between. The room is addressed only by ChatRoomType.CTCompetition, so messages from 41 would sit under the header for 57. Until now the deletion of 41 would have cleared them, but once the tab follows 57 that deletion is rightly ignored. So the switch itself clears the room, only when the tab was following a different competition. After a deletion the room has already been cleared, and clearing it again could discard messages that have just arrived for the new one. The clearing happens after the old controls are down, the same order DeletedHandler uses.

The finished branch must record the id as well. If the lookup returns a finished 57 while the tab follows 41, the end header belongs to 57, and so should the later deletion. It goes through the same step, which also clears the messages of 41. When the id is unchanged, that step clears nothing, and the branch rebuilds exactly as before.

There is also the reverse move for one id: an end header is shown and the same competition reports an unfinished status. Nothing happens today. With the new lines the tab is still following and has no running header, so it is rebuilt as running. I think that is right, since the header is meant to reflect the status. When a running header already exists and the id is the same, it is only updated in place, so ordinary status events do not reset the message list or the input.

RemoveChatControls can now run on a tab whose controls are already down, for instance after a deletion. That sequence is already possible when an alliance removal is followed by a deletion, so the removal probably tolerates it, but the base side is worth checking. From the outside little changes: ChatPanel still resolves the tab with no arguments, and because the rebuild happens inside the same instance, a test that looks for a single live CompetitionChatTab still finds one.

Tests should pin down the 41 to 57 sequence with the deletion first, and the same switch with no deletion, checking that the room is cleared only in the second at the moment of the switch. They should check that a missing entry that appears later brings up one running header above the chat, and that deleting 57 then shows the end header while deleting 41 does nothing. Two negative cases belong there too: an unfinished status for a deleted id, and an opening after the alliance is removed. Neither should bring back the running header or the chat.

@@ -3,7 +3,10 @@
  * reflects whether the competition is running or finished. Open and status events refresh the
  * header, and a finished status rebuilds the tab with an end header. When the tracked competition
  * is deleted, the chat controls are removed, the room's stored messages are cleared and the end
- * header is shown. Subscriptions made in CreateControls are undone in Clean.
+ * header is shown. When another competition becomes current while the tab is open, the tab is
+ * rebuilt for it and tracks it from then on; a deleted competition is never brought back, and a
+ * running one is not shown after the alliance is removed.
+ * Subscriptions made in CreateControls are undone in Clean.
  */
 using Data;
 using Braredex.Vikings.Server.API;
@@ -22,6 +25,24 @@
 	private CompetitionOverChatControl _competitionOver;
 
 	private int _currentCompetitionId;
+
+	private FollowState _followState;
+
+	// Tells why a running header may be missing, which decides whether one may be built later.
+	private enum FollowState
+	{
+		// No competition data has been found yet.
+		Waiting,
+
+		// The competition in _currentCompetitionId is shown, running or finished.
+		Following,
+
+		// The competition in _currentCompetitionId was deleted.
+		Ended,
+
+		// The alliance is gone, so no running competition may be shown.
+		AllianceRemoved
+	}
 
 	public CompetitionChatTab()
 		: base(ChatRoomType.CTCompetition)
@@ -40,10 +61,14 @@
 
 	private void DeletedHandler(CompetitionData data)
 	{
-		// Only deletion of the competition recorded at creation matters. Its id is compared with
-		// the deleted data's timer id.
+		// Only deletion of the competition the tab currently tracks matters. Its id is compared
+		// with the deleted data's timer id.
 		if (data.TimerId == _currentCompetitionId)
 		{
+			if (_followState != FollowState.AllianceRemoved)
+			{
+				_followState = FollowState.Ended;
+			}
 			RemoveChatControls();
 			CoreBase.Game.ChatManager.ClearRoom(ChatRoomType.CTCompetition);
 			AddCompetitionChatEndControls(data);
@@ -54,17 +79,17 @@
 	protected override void CreateControls()
 	{
 		base.CreateControls();
-		_spacingoControl = AddTopSpacing();
-		AddChild(_spacingoControl);
-		// A missing entry leaves value null; then no header is added, but the chat still opens.
+		AddRunningSpacing();
+		// A missing entry leaves value null; then no header is added, but the chat still opens and
+		// the header follows once the competition data arrives.
 		CoreBase.Game.User.Competitions.TryGetValue(CoreBase.Game.CompetitionsManager.KingdomBattleCompetitionId, out var value);
 		_currentCompetitionId = CoreBase.Game.CompetitionsManager.KingdomBattleCompetitionId;
+		_followState = value != null ? FollowState.Following : FollowState.Waiting;
 		if (value != null)
 		{
 			if (value.CompetitionStatus != CompetitionStatus.Finished)
 			{
-				_chatHeader = new CompetitionChatHeader(value);
-				AddChild(_chatHeader);
+				AddChatHeader(value);
 			}
 			else
 			{
@@ -98,21 +123,21 @@
 
 	private void UpdateCompetition()
 	{
-		CoreBase.Game.User.Competitions.TryGetValue(CoreBase.Game.CompetitionsManager.KingdomBattleCompetitionId, out var value);
+		var competitionId = CoreBase.Game.CompetitionsManager.KingdomBattleCompetitionId;
+		CoreBase.Game.User.Competitions.TryGetValue(competitionId, out var value);
 		if (value == null)
 		{
 			return;
 		}
 		if (value.CompetitionStatus != CompetitionStatus.Finished)
 		{
-			// While the competition is unfinished, only the running header is updated, and only if
-			// it exists.
-			_chatHeader?.UpdateCompetitionData(value);
+			UpdateRunningCompetition(competitionId, value);
 			return;
 		}
 		// Removal first clears the running header, spacer and messages. The end header is then
 		// added before the list and input are recreated and the messages reloaded.
 		RemoveChatControls();
+		FollowCompetition(competitionId);
 		AddChatEndHeader(value);
 		AddChatControls();
 		ParentPanel.Update();
@@ -128,9 +153,65 @@
 		UpdateCompetition();
 	}
 
+	private void UpdateRunningCompetition(int competitionId, CompetitionData data)
+	{
+		var isReplaced = competitionId != _currentCompetitionId;
+		if (_chatHeader != null && !isReplaced)
+		{
+			// The header already belongs to this competition, so the chat below it stays as it is.
+			_chatHeader.UpdateCompetitionData(data);
+			return;
+		}
+		if (!CanShowRunningCompetition(isReplaced))
+		{
+			return;
+		}
+		// The header has to stand above the list and input, so everything is recreated in the same
+		// order as in CreateControls.
+		RemoveChatControls();
+		FollowCompetition(competitionId);
+		AddRunningSpacing();
+		AddChatHeader(data);
+		AddChatControls();
+		ParentPanel.Update();
+	}
+
+	private bool CanShowRunningCompetition(bool isReplaced)
+	{
+		switch (_followState)
+		{
+			case FollowState.AllianceRemoved:
+				return false;
+			case FollowState.Ended:
+				// A late event for the deleted competition must not bring it back.
+				return isReplaced;
+			default:
+				return true;
+		}
+	}
+
+	// Call after RemoveChatControls and before AddChatControls, so that the reloaded list no longer
+	// holds messages of a replaced competition.
+	private void FollowCompetition(int competitionId)
+	{
+		var isReplaced = competitionId != _currentCompetitionId;
+		if (isReplaced && _followState == FollowState.Following)
+		{
+			// The previous competition was not deleted first, so its messages are still stored.
+			CoreBase.Game.ChatManager.ClearRoom(ChatRoomType.CTCompetition);
+		}
+		_currentCompetitionId = competitionId;
+		if (_followState == FollowState.Waiting || (_followState == FollowState.Ended && isReplaced))
+		{
+			_followState = FollowState.Following;
+		}
+	}
+
 	private void AllianceOnAllianceRemoved()
 	{
-		// Only removes the chat controls; nothing is added back here.
+		// Only removes the chat controls; nothing is added back here. The state keeps a competition
+		// that opens later from restoring them.
+		_followState = FollowState.AllianceRemoved;
 		RemoveChatControls();
 	}
 
@@ -143,6 +224,18 @@
 	{
 		base.AddChatControls();
 		CreateMessages();
+	}
+
+	private void AddRunningSpacing()
+	{
+		_spacingoControl = AddTopSpacing();
+		AddChild(_spacingoControl);
+	}
+
+	private void AddChatHeader(CompetitionData data)
+	{
+		_chatHeader = new CompetitionChatHeader(data);
+		AddChild(_chatHeader);
 	}
 
 	protected void AddChatEndHeader(CompetitionData data)
